The threshold scan over _DifficultyLevels is written out twice, once in GetDifficulty and once in ParlayDifficulty. If the table's rules change, both copies must change in step. Battle and parley difficulty should come from one shared lookup, with every result staying exactly as it is today.

GetDifficulty and ParlayDifficulty each run the same loop. It walks _DifficultyLevels from the last index down and stops at the first threshold that is at or above the ratio. The two differ only in what they do with the hit. GetDifficulty logs the level, sets _CaravanDifficulty to i + 1 and sets _EnemyDifficulty to the clamped 8 - i. If nothing matches, it falls back to caravan 1 and enemy 7. ParlayDifficulty returns i + 1, or 1 when nothing matches. Because the loop is duplicated, a change to how the table is read, such as the comparison or the scan direction, has to be made twice. Missing one copy would quietly make parley and battle disagree.

I will pull the scan into one protected helper that takes the ratio and returns the matching index, or -1 when no threshold matches. I return an index rather than a difficulty because GetDifficulty needs the raw index for the enemy side (8 - i), so handing back i + 1 would force it to subtract again. A sentinel of -1 lets each caller keep its own fallback: caravan 1 with enemy 7 in one case, 1 in the other. Those fallbacks differ, so they stay in the callers and out of the helper.

Edge cases stay the same. When both combatant counts are zero the ratio is NaN, every `<=` comparison is false, and the helper returns -1, so the defaults still apply. The comment about NaN remains accurate. An empty table also returns -1. The Debug.Log line and the early return in GetDifficulty stay on the matching path. The public signatures and the fields callers read do not change. That matters for the parley flow, which calls ParlayDifficulty and then GetParlayOffer, and for the battle flow, which reads _CaravanDifficulty.

As a worked example, take the troop table .9, .8, .7, .6, .5, .4, .3, .2. With 10 combatants against 30 the ratio is 0.25. Index 7 (0.2) fails and index 6 (0.3) matches, so caravan is 7 and enemy is 2, both now and after the refactor. For a parley with 50 goods against a price of 50 the ratio is 0.5, which first matches at index 4, so both versions return 5. A test should pin these two cases, plus the NaN case, which should give caravan 1 and enemy 7.

@@ -39,17 +39,15 @@
         // apply.
         float _Difference = playerCombatants / (playerCombatants + _TroopData.CombatantNum);
         Debug.Log("CCom = " + playerCombatants + " ECom = " + _TroopData.CombatantNum + " d = " + playerCombatants / (playerCombatants + _TroopData.CombatantNum));
-        for(int i = _DifficultyLevels.Length -1; i >= 0 ; i--)
+        int i = FindDifficultyIndex(_Difference);
+        if(i >= 0)
         {
-            if(_Difference <= _DifficultyLevels[i])
-            {
-                Debug.Log("Dif = " + (i + 1));
-                _CaravanDifficulty = (i + 1);
-                // Enemy difficulty runs opposite to the caravan's: index 2 gives caravan 3 and
-                // enemy 6, and the clamp keeps the value within 1 to 8 for long tables.
-                _EnemyDifficulty = Mathf.Clamp((8 - i), 1, 8);
-                return;
-            }
+            Debug.Log("Dif = " + (i + 1));
+            _CaravanDifficulty = (i + 1);
+            // Enemy difficulty runs opposite to the caravan's: index 2 gives caravan 3 and
+            // enemy 6, and the clamp keeps the value within 1 to 8 for long tables.
+            _EnemyDifficulty = Mathf.Clamp((8 - i), 1, 8);
+            return;
         }
         _CaravanDifficulty = 1;
         _EnemyDifficulty = 7;
@@ -85,14 +83,22 @@
     {
         // The cast forces float division; with integers, 50 / (50 + 50) would be 0.
         float _Difference = (float)good / (good + _TroopData.price);
+        int i = FindDifficultyIndex(_Difference);
+        return (i >= 0) ? (i+1) : 1;
+    }
+
+    // Returns the index of the first threshold at or above the ratio, scanning from the last
+    // index down, or -1 when none matches (including a NaN ratio).
+    protected int FindDifficultyIndex(float ratio)
+    {
         for(int i = _DifficultyLevels.Length -1; i >= 0 ; i--)
         {
-            if(_Difference <= _DifficultyLevels[i])
+            if(ratio <= _DifficultyLevels[i])
             {
-                return (i+1);
+                return i;
             }
         }
-        return (1);
+        return -1;
     }
 
     /// <summary>
